The unit tests never put one unit into two projects. A type search or a link removal that ignored the project could therefore go unnoticed. Cover a shared unit, so that each project's type and link are shown to stay its own.

The tests here create a unit through AddUnit, which returns the object, and then work with it by its UnitId. None of them gives the same unit a link in two projects. That is the case where a missing project condition would matter most: if a query or a delete matched on the unit alone, a test with only one project in play would probably still pass, because there would be no second link to pick up or lose by mistake.

I want one test with a single sub unit and two fresh project ids, linked with type "1" in the first and type "3" in the second. Using different types is what makes the search meaningful. Asking the first project for type "3" must give an empty result, while asking the second must give exactly the unit's id. If the search matched the type in any project, the first call would return the unit and the test would fail. With the present tests, that pair of inputs is simply never tried. With the same type on both sides, the two answers would look alike and a mix-up would stay hidden.

The removal half follows from the same setup. The unit is created with the sub-unit flag true, so deleting the first project's links with the flag true covers it. Afterwards the first project must have no links, and the link found for the second project and this unit must still carry type "3". Reading the type, and not only checking that some link exists, also shows that the surviving link is the right one. I start a new request after the writes and again after the delete, so that the reads do not lean on anything held from before.

The two links differ only in project and type, so a small private helper beside AddUnit keeps the test readable. It sets no dates, since none matter here. I could extend an existing project test instead, but a shared unit is a separate rule and deserves its own name when it fails. The services probably filter by project already, so I expect no production code to change; that still has to be confirmed by running the test.

@@ -22,6 +22,12 @@
             var unit = new Base_Unit { UnitId = NewId(), UnitCode = code, UnitName = "Unit " + code, IsSubUnit = isSubUnit, IsMain = false };
             Base_UnitService.AddUnit(unit);
             return unit;
+        }
+
+        /// <summary>Links a unit to a project with the given type codes and no dates.</summary>
+        private static void LinkUnit(string projectId, Base_Unit unit, string unitType)
+        {
+            Project_UnitService.AddProject_Unit(new Project_Unit { ProjectId = projectId, UnitId = unit.UnitId, UnitType = unitType });
         }
 
         [Fact]
@@ -127,6 +133,25 @@
         }
 
         [Fact]
+        public void UnitSharedByTwoProjectsKeepsALinkForEach()
+        {
+            string firstProject = NewId(), secondProject = NewId();
+            var unit = AddUnit(NewId(), true);
+            // The types differ, so a search that ignored the project would find the wrong link.
+            LinkUnit(firstProject, unit, "1");
+            LinkUnit(secondProject, unit, "3");
+            Web.BeginRequest();
+            Assert.Empty(Base_UnitService.GetUnitsByProjectUnitType(firstProject, "3"));
+            Assert.Equal(new[] { unit.UnitId }, Base_UnitService.GetUnitsByProjectUnitType(secondProject, "3").Select(x => x.UnitId));
+
+            // Deleting the first project's links leaves the second project's link as it was.
+            Project_UnitService.DeleteProject_UnitByProjectId(firstProject, true);
+            Web.BeginRequest();
+            Assert.Empty(Project_UnitService.GetProjectUnitByProjectId(firstProject));
+            Assert.Equal("3", Project_UnitService.GetProject_UnitByProjectIdUnitId(secondProject, unit.UnitId).UnitType);
+        }
+
+        [Fact]
         public void UnitIdsAndTypeCodesBecomeNames()
         {
             var first = AddUnit(NewId(), false);
